Importing a patient file should either succeed completely or leave the local store as it was. Today the import deletes and overwrites store files step by step, so a damaged file or a disk error halfway through can remove the receiver's previous patient without bringing in the new one. It can also leave downloads behind that a second attempt then skips. When such an import fails, every store file it touched should be back as before, and the original error should still be shown. A file lacking its patient context or app data should be refused with the existing unexpected-content message before anything is asked or changed.

DoImportPatientFile works directly on the store. When the receiver passes to a different patient id, it deletes the old patient's app data and context files, then goes on to write downloads, a receiver file, the imported app data and the imported context. Nothing in those steps remembers what was there before. An exception anywhere after the first deletion leaves the store in whatever state the sequence had reached.

The deletion is the worst part, because it happens before the replacement is known to be usable. The imported context is only pulled out of the document just before patientContextFilePath is overwritten. By then the old patient is gone and the app data for the new id is already on disk. If the context part is missing or cannot be extracted, the user ends up with neither patient in a complete state.

There is a quieter consequence in the downloads. Each embedded download is written only if its file does not exist, and only then does its id go into allXferFilesList. The merge into an existing receiver depends on that list having at least one entry. So files left by a failed run look, to the next run, like downloads that were stored long ago, and their readings never reach the receiver document.

Take a receiver that is already stored, so existingDevicesList holds one entry, and a patient file with two new downloads. On the first attempt allXferFilesList gets two ids, and then something fails before the merge. On the second attempt both download files exist, the list stays empty, and the test for Count >= 1 is false, so the merge is passed over without a word. With the files taken back out after the first failure, the second attempt writes both again, the list holds two ids, and the merge runs.

Take also a file for patient B whose receiver belongs to patient A, with no PatientContext/FileInfo element. Under the present lines A's two files are deleted and B's app data is written. Then ExtractFileContents is handed an XFileInfo built around a null element, which probably throws. Under the new lines the missing element is found right after the ids are read, a PridaNorException carries the unexpected-content text, and A's files have not been touched.

Moving the deletion to the end is the obvious smaller remedy, but it covers only one of the steps. A failure in the merge or in rebuilding the app data would still leave new downloads and a half-updated patient behind. Staging everything in a temporary folder and moving it into place would be thorough, yet the import loads the context again through Program.LoadPatientContext after writing it, and those loaders probably know only the real store paths. I would have to reach into code beyond this importer for that.

So I prefer to remember the prior state of each file and put it back on failure. StoreFileSnapshots takes a path just before the import first deletes or writes it, and keeps the bytes and the last write time, or the fact that there was no file. Only the first call for a path counts. This matters because the context and the app data can each be written more than once in a single import, and the state worth keeping is the one from before the first write.

DoImportPatientFile keeps its name and signature, so its caller does not change, and the body moves into DoImportPatientFileContents with the snapshots passed in. The outer method catches any exception, restores, and rethrows with a bare throw, so the original exception and its stack go on unchanged. That also avoids wrapping the whole long body in another level of indentation. The window itself is only created without arguments at program start, and a private nested type makes no difference there.

Restoring must not stop at the first problem. If one file is locked, the others should still go back, so Restore collects exceptions and returns them, and the outer method logs each one. I do not show them to the user in place of the original error, because the original error is the one that explains what went wrong. A file that could not be opened for writing may produce a second failure on restore, but its contents were never changed, so the extra log entry is harmless.

The end of the import needs a clear boundary. Once the receiver, app data and context are saved, what remains is refreshing the grid and reselecting the patient. A failure there is a display problem and should not throw away a complete import. I therefore clear the snapshots just before the grid is rebuilt, after which a restore has nothing to do. A cancelled question needs no special handling, because the snapshots are still empty when the method returns.

The receiver path is remembered as soon as it is computed, whether or not the file exists. If it does not exist, a failed import deletes the restored copy; if it does, a failed import puts back the version from before the merge. This relies on Program.SaveReceiver, SavePatientContext and SavePatientAppData writing to the same paths that the Calculate methods return. That is very likely, since the import writes to those paths and then loads by id, but it should be checked.

Reading the app data and context parts early is a separate gain on top of the restore. It spares the user a question about overwriting a patient when the file could never have been imported. Because the check sits ahead of the scan for linked patients, a file without these parts is refused whatever the store holds. The receiver part and the downloads are not made mandatory; an export without them is still accepted, and a damaged one among them is covered by the restore.

There are limits. The snapshots live in memory, so a crash or power loss in the middle of an import is not covered, and a large receiver file is held in full for the duration. Receiver imports keep their behaviour, and the comment beside DoUpdateWindow has to say which kind of import may still leave saved files after an error. A few comments also point to line numbers, which go wrong as soon as the file grows, so I describe those places in words instead.

A test should import a file for patient B over patient A's receiver and force a failure late, for instance while the app data is rebuilt. It should then compare every store file with its earlier bytes and write time and check that no new download remains. A second import of the same two downloads, this time without the fault, should leave both in the receiver document. Further cases are a file without a PatientContext part, which must raise the unexpected-content exception without any question, and a failure during the grid refresh, which must leave the finished import in place.

@@ -98,7 +98,8 @@
                 }
 
                 // Runs after the loop whether or not an import failed, so the window reflects
-                // whatever was written before the error.
+                // what the store holds now. A failed patient import has put its files back by
+                // then, while a failed receiver import may have saved some of its own.
                 DoUpdateWindow();
             }
             catch (Exception ex)
@@ -184,6 +185,33 @@
             string filepathPatient)
         {
             ProgramContext.Current.AddSessionLogEntry(TraceTitle);
+            var snapshots = new StoreFileSnapshots();
+            try
+            {
+                DoImportPatientFileContents(xPatientFileDoc, filepathPatient, snapshots);
+            }
+            catch
+            {
+                // The store goes back to its state from before the import. Files that cannot be
+                // put back are only logged, so the user still sees the error that stopped the
+                // import.
+                foreach (var restoreFailure in snapshots.Restore())
+                {
+                    ProgramContext.Current.AddSessionLogEntrySync(new LogEntry(LogEntryCategory.Error, restoreFailure.ToString()));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DoImportPatientFile. Every store file is added to the snapshots before
+        /// it is first deleted or written, so that the caller can undo a failed import.
+        /// </summary>
+        private void DoImportPatientFileContents(
+            XmlDocument xPatientFileDoc,
+            string filepathPatient,
+            StoreFileSnapshots snapshots)
+        {
             // Collects the ids of download files that this import actually wrote. Only those are
             // merged into an existing receiver later.
             List<Guid> allXferFilesList = new List<Guid>();
@@ -197,6 +225,14 @@
             Guid receiver_id = xPatientFileContext.GetAttribute<Guid>("DeviceId");
             string serial_number = xPatientFileContext.GetAttribute<string>("SerialNumber");
             Guid patient_id = xPatientFileContext.GetAttribute<Guid>("PatientId");
+
+            // No patient can be restored without these two parts. They are read before the user is
+            // asked anything and before the store is touched, so a damaged file is refused early.
+            XFileInfo xferPatientAppData = DoGetRequiredFileInfo(xPatientFileContext, "PatientAppData");
+            byte[] patientAppDataContents = DataTools.ExtractFileContents(xferPatientAppData);
+            XFileInfo xferPatientContext = DoGetRequiredFileInfo(xPatientFileContext, "PatientContext");
+            byte[] patientContextContents = DataTools.ExtractFileContents(xferPatientContext);
+
             // Finds the stored patients currently linked to the same receiver serial number and
             // device id as the imported file.
             var importedPatients = Program.ScanForPatientContextFiles(
@@ -249,6 +285,9 @@
                     // in memory and is read again below.
                     string oldPatientAppDataFilePath = Program.CalculatePatientAppDataFilePath(importedPatients[0].Id);
                     string oldPatientContextFilePath = Program.CalculatePatientContextFilePath(importedPatients[0].Id);
+                    // The old patient comes back if the import fails further down.
+                    snapshots.Add(oldPatientAppDataFilePath);
+                    snapshots.Add(oldPatientContextFilePath);
                     if (File.Exists(oldPatientAppDataFilePath))
                     {
                         File.Delete(oldPatientAppDataFilePath);
@@ -275,6 +314,9 @@
                 if (!File.Exists(downloadFilePath))
                 {
                     byte[] contents = DataTools.ExtractFileContents(fileInfo);
+                    // A download left behind by a failed import would be skipped by the next
+                    // attempt and never merged, so it has to be taken out again.
+                    snapshots.Add(downloadFilePath);
                     File.WriteAllBytes(downloadFilePath, contents);
                     File.SetLastWriteTime(downloadFilePath, fileInfo.DateModified);
                     allXferFilesList.Add(fileId);
@@ -288,6 +330,9 @@
 
             string receiverFilePath = Program.CalculateReceiverFilePath(serial_number, receiver_id);
             bool existsReceiverFile = File.Exists(receiverFilePath);
+            // Covers both a receiver file restored here and an existing one that the merge further
+            // down saves again.
+            snapshots.Add(receiverFilePath);
 
             string receiverFilesPath = string.Format("DeviceData/ReceiverFiles/{0}", "FileInfo");
             // SelectSingleNode gives null when the patient file has no receiver FileInfo element.
@@ -316,9 +361,7 @@
 
             string patientAppDataFilePath = Program.CalculatePatientAppDataFilePath(patient_id);
 
-            string patientAppDataPath = string.Format("PatientAppData/{0}", "FileInfo");
-            XFileInfo xferPatientAppData = new XFileInfo(xPatientFileContext.Element.SelectSingleNode(patientAppDataPath) as XmlElement);
-            byte[] patientAppDataContents = DataTools.ExtractFileContents(xferPatientAppData);
+            snapshots.Add(patientAppDataFilePath);
 
             // The app data file is always overwritten with the exported copy. When a receiver
             // document is found afterwards, it is regenerated again from the receiver records.
@@ -334,16 +377,14 @@
 
             XPatientContext x_patient_context_old = null;
 
-            // The current context has to be loaded before the overwrite at 270, or its A1c entries
-            // would be lost.
+            // The current context has to be loaded before it is overwritten below, or its A1c
+            // entries would be lost.
             if (Program.DoesPatientContextExist(patient_id))
             {
                 x_patient_context_old = Program.LoadPatientContext(patient_id);
             }
 
-            string patientContextPath = string.Format("PatientContext/{0}", "FileInfo");
-            XFileInfo xferPatientContext = new XFileInfo(xPatientFileContext.Element.SelectSingleNode(patientContextPath) as XmlElement);
-            byte[] patientContextContents = DataTools.ExtractFileContents(xferPatientContext);
+            snapshots.Add(patientContextFilePath);
 
             File.WriteAllBytes(patientContextFilePath, patientContextContents);
             File.SetLastWriteTime(patientContextFilePath, xferPatientContext.DateModified);
@@ -471,6 +512,8 @@
 
             string currentDeviceFilePath = Program.CalculateReceiverFilePath(serial_number, receiver_id);
             XmlDocument xDeviceFileDoc = null;
+            // A failed import takes its downloads back out of the store, so a repeated attempt
+            // writes them again and finds them in allXferFilesList here.
             // A merge is needed only when the receiver file already existed and at least one new
             // download was written. For example, one existing receiver and two new downloads means
             // both are merged in order, and the result is saved once.
@@ -547,6 +590,10 @@
             #endregion update the device and  device download
 
             #region restore the last selected item
+
+            // The store is complete from here on. An error while the window is refreshed must not
+            // undo a finished import, so the snapshots are dropped first.
+            snapshots.Clear();
 
             // The grid is rebuilt from the store, and the imported patient is selected again by
             // id. FirstOrDefault leaves the selection null if that id is not in the list.
@@ -599,7 +646,8 @@
                         patient.LastDeviceId == receiver_id;
                 });
             // With no stored receiver, the document becomes the receiver whatever the number of
-            // linked patients, so it is saved even when the import later stops at 571.
+            // linked patients, so it is saved even when the import later stops because several
+            // patients are linked.
             if (x_device_file_doc == null)
             {
                 if (downloadType == "Merged")
@@ -718,8 +766,8 @@
                 }
                 else if (currentPatients.Count > 1)
                 {
-                    // More than one linked patient is only reported here. Any receiver saved at
-                    // 480 or 486 stays in the store.
+                    // More than one linked patient is only reported here. A receiver that was not
+                    // stored before and has been saved above stays in the store.
                     string strStatusCode = Program.ResourceLookup(ResourceKeyTypes.StatusMessage_ImportingReceiverFileErrorMultPatientsFormatString1, serial_number);
 
                     ProgramContext.Current.AddSessionLogEntry(strStatusCode);
@@ -729,6 +777,99 @@
             }
         }
 
+        /// <summary>
+        /// Finds the FileInfo element of a part that every patient file must have. A file without
+        /// it is refused with the "unexpected content" exception.
+        /// </summary>
+        private static XFileInfo DoGetRequiredFileInfo(XObject xPatientFileContext, string partName)
+        {
+            string fileInfoPath = string.Format("{0}/{1}", partName, "FileInfo");
+            var fileInfoElem = xPatientFileContext.Element.SelectSingleNode(fileInfoPath) as XmlElement;
+            if (fileInfoElem == null)
+            {
+                throw new PridaNorException(Program.ResourceLookup(ResourceKeyTypes.Exception_UnexpectedContentPatientFile));
+            }
+            return new XFileInfo(fileInfoElem);
+        }
+
         #endregion import methods
+
+        #region import helper types
+
+        /// <summary>
+        /// Remembers how store files looked before an import touched them, so that a failed import
+        /// can put them back.
+        /// </summary>
+        private class StoreFileSnapshots
+        {
+            private class Snapshot
+            {
+                public string FilePath;
+                // Stays null when the file did not exist.
+                public byte[] Contents;
+                public DateTime LastWriteTimeUtc;
+            }
+
+            private readonly List<Snapshot> m_snapshots = new List<Snapshot>();
+
+            /// <summary>
+            /// Records the current state of one file. Only the first call for a path counts, since
+            /// later calls would record what the import itself has written.
+            /// </summary>
+            public void Add(string filepath)
+            {
+                if (m_snapshots.Any(item => string.Equals(item.FilePath, filepath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
+                var snapshot = new Snapshot { FilePath = filepath };
+                if (File.Exists(filepath))
+                {
+                    snapshot.Contents = File.ReadAllBytes(filepath);
+                    snapshot.LastWriteTimeUtc = File.GetLastWriteTimeUtc(filepath);
+                }
+                m_snapshots.Add(snapshot);
+            }
+
+            /// <summary>
+            /// Forgets all recorded files, which makes the changes to them final.
+            /// </summary>
+            public void Clear()
+            {
+                m_snapshots.Clear();
+            }
+
+            /// <summary>
+            /// Puts every recorded file back and deletes those that did not exist. A file that
+            /// fails does not stop the others; its exception is returned to the caller.
+            /// </summary>
+            public List<Exception> Restore()
+            {
+                var failures = new List<Exception>();
+                foreach (var snapshot in m_snapshots)
+                {
+                    try
+                    {
+                        if (snapshot.Contents != null)
+                        {
+                            File.WriteAllBytes(snapshot.FilePath, snapshot.Contents);
+                            File.SetLastWriteTimeUtc(snapshot.FilePath, snapshot.LastWriteTimeUtc);
+                        }
+                        else if (File.Exists(snapshot.FilePath))
+                        {
+                            File.Delete(snapshot.FilePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                return failures;
+            }
+        }
+
+        #endregion import helper types
     }
 }
